Pan and pinch momentum on the map depends on the frame rate. Flicking the map at the same finger speed coasts far and long on a device running at 30 frames per second, and stops almost at once at 120. A pinch release has the same problem. The same gesture should coast about the same distance for about the same time at any frame rate, and the feel at 60 should stay as it is now. A velocity passed to StartPanMomentum should count as movement per 1/60 of a second, so existing values keep their 60 fps meaning.

The momentum code measures everything in frames. panVels holds the last ten per-frame pan movements, StartPanMomentum averages them into avePanVel, and UpdatePanMomentum multiplies that by panDecelRate once per call and adds it to the position. The existing comment says outright that it decays per frame, not per second. Zoom follows the same pattern with zoomVels, aveZoomVel and zoomDecelRate.

That makes the frame rate count twice, and both effects push the same way. At a low frame rate each frame holds more finger movement, so the starting speed per frame is larger. The decay then also runs fewer times per second, so the larger speed lasts longer. At a high frame rate both are reversed, and the map feels heavy.

Numbers make this concrete. Take a drag at 60 units per second with a rate of 0.85. At 60 fps the average is 1 unit per frame, it falls below the 0.1 cutoff after 15 frames, and the map coasts about 5.2 units in 0.25 s. At 30 fps the average is 2 units per frame, it takes 19 frames to fall below 0.1, and the map coasts about 10.8 units in 0.63 s. At 120 fps the average is 0.5, it stops after 10 frames, and the map coasts about 2.3 units in 0.08 s. The same hand movement gives a glide almost five times longer on the slow device than on the fast one.

The obvious fix is to convert everything to units per second, but that changes the meaning of every tuned number: the decel rates, the 0.01 and 0.001 thresholds, and the public velocity override. I prefer to keep the numbers and pin down their unit. A step is 1/60 s, and speeds, rates and cutoffs are all per step. At 60 fps one frame is one step, so today's feel there carries over, and other frame rates are brought in line with it.

Scaling the rate with Mathf.Pow and multiplying the speed by the elapsed steps is close, but not quite right. Today's loop decays first and then moves, so two frames at 60 fps move the map by v times (r + r squared). A single 30 fps frame that decays by r squared and then moves two steps would cover v times 2r squared. With r at 0.85 that is 1.445 instead of 1.5725, a consistent shortfall on slow devices.

The distance has a closed form, so I use it. Over n steps the glide is r(1 - r^n)/(1 - r) times the starting speed. For n = 1 it is exactly r, which is what the present lines do in one frame, and for n = 2 it is r + r squared. It also works for fractional n, which is what a 120 or 144 fps frame needs. A rate of 1 would divide by zero, so in that case the glide is simply n.

With this, the 60 units per second drag starts at a speed of 1 per step at every frame rate. At 30 fps it stops after 8 frames, or 16 steps, having moved about 5.2 units. At 120 fps it stops after 29 frames, or 14.5 steps, having moved about 5.1 units. The small spread that remains comes from the cutoff being tested once per frame, so the glide may end up to a frame later on a slow device. I accept that, because it amounts to only about a tenth of a unit here.

The starting average also needs care. Dividing each movement by its own step count and averaging the results would give a very short frame the same weight as a long one. I store the movement and its steps side by side and divide the total movement by the total steps, which gives the true average speed even when frame times are uneven. With steady 60 fps frames this equals the present mean.

The length of the averaged stretch is the third dependence. Ten frames is a third of a second at 30 fps but only a twelfth at 120, so a finger that slows down before lifting would still launch differently. I therefore take the newest samples until they cover ten steps, about a sixth of a second. This needs more than ten slots at high frame rates, and forty are enough for 240 fps. Above that the average covers a somewhat shorter stretch, which is harmless.

The sample counting is the same for pan and zoom, so a small helper does the backwards walk over the step buffer and both start methods use it. The counters wrap from twice the buffer length back to once its length. Index arithmetic modulo the length gives the same slot before and after that wrap, so walking back from the newest sample stays valid. The comment on that wrap claims the average takes every slot, which stops being true, so it has to be reworded.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present momentum ignores the time scale entirely, since it only counts frames. With the scaled clock, a time scale of zero would freeze a glide halfway, and a drag made during that time would record no steps at all. Unscaled time keeps momentum tied to the real hand movement. If no time has been recorded, the starting speed is zero rather than a division by zero.

Unscaled time can also report a very long frame after a stall. That is safe with the closed form, because the glide never exceeds r/(1 - r) times the speed, about 5.7 for a rate of 0.85, however large n gets. After such a frame the speed is practically zero and the momentum ends. The pan result still goes through LimitBounds and the zoom result through the clamp to minZoom and maxZoom, as today.

StartPanMomentum is public, so its override matters to callers. It is still transformed from the rig's local space and becomes avePanVel directly, so an existing value keeps its effect at 60 fps and now has the same effect elsewhere. The map code I know of drives this class through StartSnappingTo and the field of view, so probably little else depends on the override, but the doc comment should state the unit clearly.

A test should feed the same drag speed at 30, 60 and 120 fps and check that the glide distances agree within a small tolerance, and do the same for a pinch. For zoom, a change of -24 degrees per second is -0.8 per frame at 30 fps and -0.2 at 120 today, but -0.4 per step at both under the new scheme. Two further cases are worth pinning down: an override of 1 at exactly 60 fps moves 0.85 on its first frame, as now, and a release with nothing recorded starts no movement.

@@ -92,13 +92,28 @@
     private float oldTouchDistance;
     private Vector2 oldTouchMidPos;
     /// <summary>
-    /// Ring buffer of the last ten per-frame pan movements, averaged to start momentum when the
-    /// drag ends.
-    /// </summary>
-    private Vector3[] panVels = new Vector3[10];
+    /// Momentum speeds, their cutoffs and the two decel rates are all per step of 1/60 s, whatever
+    /// frame rate the game runs at.
+    /// </summary>
+    private const float momentumStepsPerSecond = 60f;
+    /// <summary>
+    /// How many steps of the newest movement are averaged to start momentum.
+    /// </summary>
+    private const float momentumWindowSteps = 10f;
+    /// <summary>
+    /// Enough slots to cover the window at up to 240 frames per second.
+    /// </summary>
+    private const int momentumSampleSlots = 40;
+    /// <summary>
+    /// Ring buffers of the latest per-frame pan movements and of the steps each one took. The
+    /// newest are averaged to start momentum when the drag ends.
+    /// </summary>
+    private Vector3[] panVels = new Vector3[momentumSampleSlots];
+    private float[] panVelSteps = new float[momentumSampleSlots];
     private int panVelsSaved;
     private Vector3 avePanVel;
-    private float[] zoomVels = new float[10];
+    private float[] zoomVels = new float[momentumSampleSlots];
+    private float[] zoomVelSteps = new float[momentumSampleSlots];
     private int zoomVelsSaved;
     private float aveZoomVel;
     /// <summary>
@@ -544,12 +559,56 @@
         }
     }
 
-    private void UpdatePanHistory(Vector3 _velocity)
-    {
-        this.panVels[this.panVelsSaved % this.panVels.Length] = _velocity;
+    /// <summary>
+    /// Length of the current frame in momentum steps. It uses unscaled time, so momentum follows
+    /// the real speed of the fingers even when the game is slowed or paused.
+    /// </summary>
+    private static float MomentumSteps
+    {
+        get
+        {
+            return Time.unscaledDeltaTime * momentumStepsPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Counts back from the newest sample until the samples cover the momentum window or run out.
+    /// </summary>
+    private static int CountRecentSamples(float[] _sampleSteps, int _saved, out float _totalSteps)
+    {
+        _totalSteps = 0f;
+        int count = 0;
+        int filled = Mathf.Min(_sampleSteps.Length, _saved);
+        while (count < filled && _totalSteps < momentumWindowSteps)
+        {
+            count++;
+            _totalSteps += _sampleSteps[(_saved - count) % _sampleSteps.Length];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// How far a speed of 1 carries over the given steps while it decays. It is the sum
+    /// rate + rate^2 + ... + rate^steps in closed form, so it also works for part of a step. At a
+    /// rate of 0.85, one step gives 0.85 and two steps give 1.5725.
+    /// </summary>
+    private static float GlideDistance(float _rate, float _steps)
+    {
+        if (Mathf.Approximately(_rate, 1f))
+        {
+            return _steps;
+        }
+        return _rate * (1f - Mathf.Pow(_rate, _steps)) / (1f - _rate);
+    }
+
+    private void UpdatePanHistory(Vector3 _movement)
+    {
+        int slot = this.panVelsSaved % this.panVels.Length;
+        this.panVels[slot] = _movement;
+        this.panVelSteps[slot] = MomentumSteps;
         this.panVelsSaved++;
         // Wraps back by one buffer length, so once the buffer has filled panVelsSaved stays at
-        // least its length and the average takes every slot.
+        // least its length and every slot can be counted.
         if (this.panVelsSaved == 2 * this.panVels.Length)
         {
             this.panVelsSaved -= this.panVels.Length;
@@ -557,9 +616,9 @@
     }
 
     /// <summary>
-    /// An override is given in the rig's local space and turned into a world vector. Otherwise the
-    /// saved movements are averaged, over only the filled slots before the buffer wraps. Either way
-    /// the one-finger state becomes RecentlyUp so momentum runs on the next frames.
+    /// An override is given in the rig's local space, as movement per 1/60 s, and turned into a
+    /// world vector. Otherwise the newest saved movements are divided by the steps they took. Either
+    /// way the one-finger state becomes RecentlyUp so momentum runs on the next frames.
     /// </summary>
     public void StartPanMomentum(Vector3? _velOverride = null)
     {
@@ -569,16 +628,14 @@
         }
         else
         {
-            this.avePanVel = Vector3.zero;
-            int maxVal = Mathf.Min(this.panVels.Length, this.panVelsSaved);
-            for (int i = 0; i < maxVal; i++)
-            {
-                this.avePanVel += this.panVels[i];
+            Vector3 totalMovement = Vector3.zero;
+            float totalSteps;
+            int sampleCount = CountRecentSamples(this.panVelSteps, this.panVelsSaved, out totalSteps);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                totalMovement += this.panVels[(this.panVelsSaved - i) % this.panVels.Length];
             }
-            if (maxVal != 0)
-            {
-                this.avePanVel /= (float)maxVal;
-            }
+            this.avePanVel = totalSteps > 0f ? totalMovement / totalSteps : Vector3.zero;
         }
 
         this.touchStateOneFinger = PinchZoom.TouchStates.RecentlyUp;
@@ -586,14 +643,16 @@
 
     public void UpdatePanMomentum()
     {
-        // Decays per frame, not per second. At a rate of 0.85, a speed of 1 unit per frame falls
-        // below the 0.1 cutoff after 15 frames.
-        this.avePanVel *= this.panDecelRate;
-        Vector3 checkPos = MyTrans.position + avePanVel;
+        // Decays by elapsed time, not by frame count. At a rate of 0.85, a speed of 1 unit per step
+        // falls below the 0.1 cutoff after 15 steps, which is a quarter of a second.
+        float steps = MomentumSteps;
+        Vector3 glide = this.avePanVel * GlideDistance(this.panDecelRate, steps);
+        this.avePanVel *= Mathf.Pow(this.panDecelRate, steps);
+        Vector3 checkPos = MyTrans.position + glide;
         this.LimitBounds(ref checkPos);
         this.MyTrans.position = checkPos;
 
-        // A squared threshold of 0.01 means the momentum stops below 0.1 units per frame.
+        // A squared threshold of 0.01 means the momentum stops below 0.1 units per step.
         if (this.avePanVel.sqrMagnitude < 0.01f)
         {
             this.ResetPanMomentum();
@@ -621,7 +680,9 @@
 
     private void UpdateZoomHistory(float _zoomVel)
     {
-        this.zoomVels[this.zoomVelsSaved % this.zoomVels.Length] = _zoomVel;
+        int slot = this.zoomVelsSaved % this.zoomVels.Length;
+        this.zoomVels[slot] = _zoomVel;
+        this.zoomVelSteps[slot] = MomentumSteps;
         this.zoomVelsSaved++;
         if (this.zoomVelsSaved == 2 * this.zoomVels.Length)
         {
@@ -631,23 +692,23 @@
 
     private void StartZoomMomentum()
     {
-        this.aveZoomVel = 0f;
-        int maxVal = Mathf.Min(this.zoomVels.Length, this.zoomVelsSaved);
-        for (int i = 0; i < maxVal; i++)
-        {
-            this.aveZoomVel += this.zoomVels[i];
-        }
-        if (maxVal != 0)
-        {
-            this.aveZoomVel /= (float)maxVal;
-        }
+        float totalChange = 0f;
+        float totalSteps;
+        int sampleCount = CountRecentSamples(this.zoomVelSteps, this.zoomVelsSaved, out totalSteps);
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            totalChange += this.zoomVels[(this.zoomVelsSaved - i) % this.zoomVels.Length];
+        }
+        this.aveZoomVel = totalSteps > 0f ? totalChange / totalSteps : 0f;
         this.touchStateTwoFingers = PinchZoom.TouchStates.RecentlyUp;
     }
 
     private void UpdateZoomMomentum()
     {
-        this.aveZoomVel *= this.zoomDecelRate;
-        this.childCamera.fieldOfView = Mathf.Clamp(this.childCamera.fieldOfView + this.aveZoomVel, this.minZoom, this.maxZoom);
+        float steps = MomentumSteps;
+        float glide = this.aveZoomVel * GlideDistance(this.zoomDecelRate, steps);
+        this.aveZoomVel *= Mathf.Pow(this.zoomDecelRate, steps);
+        this.childCamera.fieldOfView = Mathf.Clamp(this.childCamera.fieldOfView + glide, this.minZoom, this.maxZoom);
         this.selectedBuildingCamera.fieldOfView = this.childCamera.fieldOfView;
         // Same decay-and-cutoff scheme as pan momentum, with the clamp keeping momentum within the
         // zoom range.
